The pitcher relief choice trusts whatever it is given more than it should. The budget check on a location/direction split runs before negative parts are zeroed, so a split like (5, -3) with a budget of 3 gets through as 5 location relief. Neither part is held to how far the active pitcher's fatigue can actually drop. Any pitcher can be passed as the replacement, even one that was never offered. The choice should keep to the budget, the fatigue floors and the offered pitchers. Its friendly description should also say when a replacement pitcher has been chosen.

Today the split overload of `GiveInfo` checks the budget first. If `locationRelief + directionRelief` is above `AmountOfReliefToUse`, both parts become 0. Only after that are negative parts zeroed, one at a time. That order lets a caller beat the budget by pairing a large part with a negative one. With a budget of 3, the input (5, -3) sums to 2, so the budget check passes. The direction check then turns -3 into 0 and stores (5, 0). The activation then applies five points of location relief from a three-point budget. The comment above the method even describes this order, so it needs rewriting along with the logic.

The second gap is the fatigue floor. The class already exposes `MaximumLocationRelief` and `MaximumDirectionRelief`. Each is the current fatigue minus the card's minimum, never below 0. The panel that builds the choice for a human player loops only up to those limits, so the UI never offers more. The split overload itself ignores them, though. The remote handler calls `GiveInfo(locationRelief, directionRelief)` directly, so a value above the limit reaches `ApplyRelief` unchecked. Whether `ApplyRelief` clamps at the card minimum still has to be checked. Either way, the stored `LocationRelief` and `DirectionRelief` then report relief that cannot happen. The remote handler serialises those properties, so the other side would see the wrong numbers.

My plan is to reorder the checks. Negative parts go to 0 first. Then the existing over-budget rule runs and zeroes both parts, keeping its current behaviour. Last, each part is capped at its own maximum. Capping after the budget rule can only shrink a part, so the sum stays within budget. I considered capping before the budget check. Then (2, 2) with a location maximum of 1 would become (1, 2) and be accepted. That quietly rewrites an over-budget request into a different legal one, which the current rule deliberately avoids by zeroing. Keeping "over budget means nothing" and capping afterwards is the smaller change in meaning.

Here is how examples change. With a budget of 3: (2, 2) still becomes (0, 0), and (3, -1) still becomes (3, 0) when fatigue allows. (5, -3) becomes (0, 0) instead of (5, 0). With a budget of 3 and a location maximum of 1, (2, 1) used to be stored as (2, 1) and now becomes (1, 1). The capping reads each maximum once into a local. This avoids computing the property twice and keeps the log message consistent with the value it clamps to.

The third gap is the pitcher overload. It stores any controller it is handed. `DoActivation` gives a chosen pitcher priority over any split and calls `ChangePitcher` with it. So a pitcher outside `ReliefPitchers` could be brought in through a remote message or a faulty AI. I will add a public check that says whether a given controller is among the offered relief pitchers. It has to tolerate `ReliefPitchers` being null, which the view already guards against. The AI and views can then ask the same question the activation uses. The overload rejects a non-null pitcher that fails the check: it logs an error and clears the choice. Then `DoActivation` falls back to the relief split, much as invalid split parts fall back to 0. Passing null stays allowed and still clears the choice, as it does today. `Contains` comes from System.Linq, which the file already imports.

I considered making the two overloads exclusive, with a split clearing a chosen pitcher and the reverse. The remote handler calls both overloads, and I am not sure in which order or under what condition. Exclusivity could silently drop a pitcher choice that works today. The documented priority in `DoActivation` stays as it is, and its comment remains true.

`ToFriendlyString` describes the budget and the split but says nothing when a replacement pitcher is chosen. That pitcher is what will actually happen. I will append a sentence naming the pitcher by `Card.Identifier`, the same identifier the remote handler already sends. When no pitcher is chosen, the text stays exactly as it is now.

For the new log messages I use the class's real name as the prefix. The existing messages keep their current text, so nothing that reads those lines sees a change. The over-budget message now runs after negatives are zeroed, so the values it prints are the adjusted ones. For a rejected split, that shows what actually went over the budget.

One edge case is that `MaximumLocationRelief` reads the active pitcher's card. Calling it from `GiveInfo` assumes an active pitcher exists while a relief activation is pending. That is probably always the case, because the relief applies to that pitcher. Another is a maximum of 0: any positive part then drops to 0, which matches the panel offering only 0. A budget of 0 now always gives (0, 0), since any positive part is over budget once negatives are zeroed.

Tests should cover several cases. (5, -3) with budget 3 must end at (0, 0). (3, -1) must still give (3, 0) when fatigue allows it. A part above its fatigue maximum must be capped to that maximum. An unoffered pitcher must leave `ReliefPitcherToUse` null, while an offered one is stored. Null must clear a previous choice. The friendly string must mention the chosen pitcher only when one is set.

@@ -37,6 +37,14 @@
             get {return Math.Max(0, GameController.ActivePitcherCardController.PitcherCard.DirectionFatigue - GameController.ActivePitcherCardController.PitcherCard.MinimumDirectionFatigue); }
         }
 
+        /// <summary>
+        /// True when the given pitcher is one of the relief pitchers this activation offers.
+        /// </summary>
+        public bool CanUseReliefPitcher(PitcherCardController reliefPitcher)
+        {
+            return reliefPitcher != null && ReliefPitchers != null && ReliefPitchers.Contains(reliefPitcher);
+        }
+
         public PitcherReliefActivation(GameController gameController, int amountOfReliefToUse, IEnumerable<PitcherCardController> reliefPitchers, AbilityController abilitySource)
             : base(gameController, gameController.Game.PitchingTeam, false, abilitySource)
         {
@@ -45,18 +53,14 @@
         }
 
         /// <summary>
-        /// A split larger than the budget sets both parts to 0, and each negative part is then set
-        /// to 0 on its own. Example: a budget of 3 turns (2, 2) into (0, 0), while (3, -1) becomes
-        /// (3, 0).
+        /// Each negative part is first set to 0. A split still larger than the budget then sets
+        /// both parts to 0, and each part is finally capped at how far its fatigue can drop.
+        /// Example: a budget of 3 turns (2, 2) into (0, 0) and (3, -1) into (3, 0), while (5, -3)
+        /// becomes (0, 0) instead of slipping past the budget. With a budget of 3 and a maximum
+        /// location relief of 1, (2, 1) becomes (1, 1).
         /// </summary>
         public void GiveInfo(int locationRelief, int directionRelief)
         {
-            if (locationRelief + directionRelief > AmountOfReliefToUse)
-            {
-                Log.Error("PitchTokensActivation: GiveInfo() only allowed " + AmountOfReliefToUse + " relief, but it tried to use " + locationRelief + " location " + directionRelief + " direction.");
-                locationRelief = 0;
-                directionRelief = 0;
-            }
             if (locationRelief < 0)
             {
                 Log.Error("PitchTokensActivation: GiveInfo() location value was less than 0: " + locationRelief);
@@ -68,12 +72,42 @@
                 Log.Error("PitchTokensActivation: GiveInfo() direction value was less than 0: " + directionRelief);
                 directionRelief = 0;
             }
+
+            if (locationRelief + directionRelief > AmountOfReliefToUse)
+            {
+                Log.Error("PitchTokensActivation: GiveInfo() only allowed " + AmountOfReliefToUse + " relief, but it tried to use " + locationRelief + " location " + directionRelief + " direction.");
+                locationRelief = 0;
+                directionRelief = 0;
+            }
+
+            int maximumLocationRelief = MaximumLocationRelief;
+            if (locationRelief > maximumLocationRelief)
+            {
+                Log.Error("PitcherReliefActivation: GiveInfo() location value " + locationRelief + " is more than the active pitcher's fatigue allows: " + maximumLocationRelief);
+                locationRelief = maximumLocationRelief;
+            }
+
+            int maximumDirectionRelief = MaximumDirectionRelief;
+            if (directionRelief > maximumDirectionRelief)
+            {
+                Log.Error("PitcherReliefActivation: GiveInfo() direction value " + directionRelief + " is more than the active pitcher's fatigue allows: " + maximumDirectionRelief);
+                directionRelief = maximumDirectionRelief;
+            }
             LocationRelief = locationRelief;
             DirectionRelief = directionRelief;
         }
 
+        /// <summary>
+        /// Chooses one of the offered relief pitchers, or clears the choice when given null. A
+        /// pitcher that is not among the offered relief pitchers is rejected and clears the choice.
+        /// </summary>
         public void GiveInfo(PitcherCardController reliefPitcherToUse)
         {
+            if (reliefPitcherToUse != null && !CanUseReliefPitcher(reliefPitcherToUse))
+            {
+                Log.Error("PitcherReliefActivation: GiveInfo() relief pitcher " + reliefPitcherToUse.Card.Identifier + " is not one of the offered relief pitchers.");
+                reliefPitcherToUse = null;
+            }
             ReliefPitcherToUse = reliefPitcherToUse;
         }
 
@@ -89,7 +123,10 @@
 
         public override string ToFriendlyString()
         {
-            return "Pitcher Relief, " + AmountOfReliefToUse + " relief to use, " + LocationRelief + " towards location and " + DirectionRelief + " towards direction.";
+            string friendly = "Pitcher Relief, " + AmountOfReliefToUse + " relief to use, " + LocationRelief + " towards location and " + DirectionRelief + " towards direction.";
+            if (ReliefPitcherToUse != null)
+                friendly += " Bringing in " + ReliefPitcherToUse.Card.Identifier + ".";
+            return friendly;
         }
     }
 }
